Reading Text from a file parameter is lossy and can break the upload. The stream is always decoded as ASCII, so any byte above 127 comes back as a question mark. Reading Text also leaves the stream at its end. A single read call is trusted to fill the whole buffer. A forward-only stream throws, because its length is taken without checking. Reading Text should never spoil the stream that will be sent, and callers need a way to choose the decoding for file content. Existing callers must keep today's ASCII result unless they opt in.

Today `GetContent` has two paths. If `RequestStreamType` is `Text`, it casts `Stream` to `CloudStringStream` and returns `StringData`, and that path is fine. Otherwise it allocates a buffer of `Stream.Length` bytes, sets `Position` to 0, makes one `Stream.Read` call for the whole length and decodes the result with `Encoding.ASCII`. The comment above it already admits the two main limits: the stream must be seekable, and bytes above 127 come back as question marks. Nothing lets a caller do better, and the way the read is done has side effects that reach past the getter.

The first weakness is the encoding. A file parameter holding UTF-8 text or Latin-1 data cannot be read faithfully through `Text`. Take a seekable stream holding the five bytes of "café" in UTF-8. Today `Text` returns "caf??". I want a settable encoding used only for non-text streams, with ASCII as its default. Then every current caller still gets exactly "caf??". A caller who sets it to UTF-8 gets "café". I call the property `FileTextEncoding` so it is clear it does not touch the Text path, where `CloudStringStream` already owns its string. A null assignment falls back to ASCII rather than leaving the getter to throw later.

The second weakness is the single `Read`. Its return value is ignored, but `Stream.Read` may legally return fewer bytes than asked, even on a seekable stream. When that happens the tail of the buffer stays zero and decodes as NUL characters, which is wrong and hard to spot. I read in a loop until the buffer is full or `Read` returns 0. If the stream ends early, I shrink the array to what was actually read, so the result is never padded with zeros.

The third weakness matters most for uploads. The getter moves `Position` to 0 and then leaves it at the end. This parameter is the thing that gets sent as a multipart part. If the request writer copies from the current position, which I still have to check, then peeking at `Text` before sending would upload an empty file. Reading should be free of side effects. I save the original position and restore it in a `finally`, so it is put back even if the read throws. This is a change a caller can notice: after reading `Text`, `Stream.Position` is now wherever it was before, not at the end.

The fourth weakness is forward-only streams, such as a response or pipe stream. They report `CanSeek` false, so `Stream.Length` throws `NotSupportedException` today and `Text` simply fails. Such a stream can be read only once. If I read it to produce the string and left it alone, the upload would later find it drained. So for non-seekable streams I copy the rest into a `MemoryStream`, rewind that buffer, and put it in place as the parameter's `Stream`. The bytes returned and the bytes later sent are then the same.

That replacement is a visible change: after reading `Text`, `Stream` refers to a different object. I document it on the `Stream` property. Two details follow from it. Copying from a forward-only stream starts at its current position, since there is no way back to the start. The original stream is not disposed, because the caller created it and still owns it.

I considered requiring seekable streams, or throwing a clearer exception for forward-only ones. That would keep `Text` broken for a legitimate kind of upload source, so buffering is the better choice. I also considered leaving the position at the end as it is now, to change less. But the current behaviour is an accident of the single-read approach, not something a caller could sensibly depend on, and restoring it is what makes reading `Text` safe.

Decoding through `Stream.Length` and a byte array keeps the `(int)` limit in practice, since arrays are indexed by int. Huge streams are as out of reach as before, and I leave that alone. The Text path keeps its cast and its exception for a text-typed parameter holding some other stream. The empty string for a null `Stream` stays, and `SetContent` is untouched.

Besides `GetContent` and the new read helper, the header comment at the top of the file has to change. It currently says only that reading `Text` turns any stream back into a string, and it should mention the configurable encoding and the buffering. The inline comment inside `GetContent` about ASCII and seekability becomes false and is replaced. The `Stream` property's summary gains a note about being replaced by a buffer. The new `_fileTextEncoding` field sits beside `_renderBoundaryHeaderText`, backing the property the way that field backs `RenderBoundaryHeaderText`. `RequestParameters` builds parameters with object initialisers and passes them to `SetByName` and `SetParameter`. That code does not touch the new property, so it compiles and behaves as before.

Tests should pin down several things. A `MemoryStream` of UTF-8 "café" tagged as `File` should read "caf??" by default and "café" with UTF-8. The same stream, positioned at 2 before reading, should still be at 2 afterwards. A stream whose `Read` returns one byte per call should produce the complete string with no NUL characters. A stream that reports 10 bytes of length but yields only 6 should give a 6-character string.

For forward-only streams, a non-seekable wrapper over "abc" should return "abc". Afterwards `Stream` should be a different, seekable instance at position 0 that still yields "abc", and reading `Text` a second time should return "abc" again. Finally, assigning `Text` and reading it back should still round-trip through `CloudStringStream` regardless of `FileTextEncoding`.

@@ -2,7 +2,9 @@
  * Holds one request parameter as a stream tagged as text or file, with optional raw text placed
  * around the multipart headers and a flag that drops the Content-Disposition header. Assigning
  * Text always wraps the string in a CloudStringStream and switches the type to Text, while reading
- * Text turns any stream back into a string.
+ * Text turns any stream back into a string. Non-text streams are decoded with FileTextEncoding
+ * (ASCII unless changed); a seekable stream is left at the position it had, and a forward-only
+ * stream is buffered and replaced so that it can still be sent after being read.
  */
 using System;
 using System.IO;
@@ -19,6 +21,11 @@
     /// Headers are rendered by default; AddStream can turn them off per parameter.
     /// </summary>
     private bool _renderBoundaryHeaderText = true;
+
+    /// <summary>
+    /// Decoding used when Text is read from a non-text stream.
+    /// </summary>
+    private Encoding _fileTextEncoding = Encoding.ASCII;
 
     /// <summary>
     /// The Content
@@ -62,12 +69,10 @@
         if (RequestStreamType == RequestContentType.Text)
             return ((CloudStringStream)Stream).StringData;
 
-        byte[] bytes = new byte[Stream.Length];
-        // Rewinds and decodes the whole stream as ASCII, so it must be seekable; bytes above 127
+        // Decodes the whole stream with FileTextEncoding; with the default ASCII, bytes above 127
         // come back as question marks.
-        Stream.Position = 0;
-        Stream.Read(bytes, 0, (int)Stream.Length);
-        return Encoding.ASCII.GetString(bytes);
+        byte[] bytes = ReadStreamBytes(Stream);
+        return FileTextEncoding.GetString(bytes);
     }
 
     void SetContent(string? value)
@@ -76,13 +81,49 @@
         RequestStreamType = RequestContentType.Text;
     }
 
+    byte[] ReadStreamBytes(Stream stream)
+    {
+        if (!stream.CanSeek)
+        {
+            // A forward-only stream can be read only once, so buffer what is left of it and keep
+            // the buffer as the parameter's stream; the request can still send the same bytes.
+            var buffer = new MemoryStream();
+            stream.CopyTo(buffer);
+            buffer.Position = 0;
+            Stream = buffer;
+            return buffer.ToArray();
+        }
+
+        long originalPosition = stream.Position;
+        try
+        {
+            stream.Position = 0;
+            byte[] bytes = new byte[stream.Length];
+            int total = 0;
+            while (total < bytes.Length)
+            {
+                int read = stream.Read(bytes, total, bytes.Length - total);
+                if (read == 0) break;
+                total += read;
+            }
+            if (total < bytes.Length) Array.Resize(ref bytes, total);
+            return bytes;
+        }
+        finally
+        {
+            // Reading Text must not leave the stream at its end before it is sent.
+            stream.Position = originalPosition;
+        }
+    }
+
     /// <summary>
     /// Indicates whether this is a form variable or a file upload
     /// </summary>
     public RequestContentType RequestStreamType { get; set; } = RequestContentType.Text;
 
     /// <summary>
-    /// Stream containing the content of the submitted data
+    /// Stream containing the content of the submitted data.
+    /// Reading Text from a non-seekable stream replaces it with a buffered, seekable copy.
     /// </summary>
     public Stream? Stream { get; set; }
 
@@ -98,5 +139,15 @@
     public string? ContentType { get; set; } = "";
 
     public UrlEncodingType EncodingType { get; set; } = UrlEncodingType.Auto;
+
+    /// <summary>
+    /// Encoding used to turn a non-text (file) stream into a string when Text is read.
+    /// Defaults to ASCII; assigning null restores ASCII.
+    /// </summary>
+    public Encoding FileTextEncoding
+    {
+        get => _fileTextEncoding;
+        set => _fileTextEncoding = value ?? Encoding.ASCII;
+    }
 }
 }
